When fetching terminal services session details fails, the exception that reaches the caller does not reliably say which computer was being queried or, if the query itself worked, which returned record could not be converted. Someone polling several servers cannot tell which one to look at. Failures should carry that information, while existing handlers keep catching the same exceptions with the same messages and error codes.

The three-argument GetData calls the WMI layer with no handling around it, and then builds one container per record in a loop, also with no handling. Whatever goes wrong in either step travels up exactly as it was raised. That is right as far as the type goes, but this method is the last place that knows both the Machine argument and the position in the result, and it lets both go. An access-denied error or a NullReferenceException from the importing constructor tells a caller with a list of servers very little.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it. Callers probably catch ManagementException, UnauthorizedAccessException or COMException by type, and some may look at the error code. A general wrapper breaks those handlers, and rebuilding a ManagementException from a message and an inner exception loses its specific ErrorCode. Attaching the details to the exception's own Data dictionary and rethrowing with a bare throw keeps the object, its type, message and code, and adds only what is missing. The price is that a log which prints just the message does not show the new details; a handler has to read the entries, so their keys belong in the method's documentation.

Take GetData("SRV01", null, null) where the query raises UnauthorizedAccessException. Today the caller gets that exception with nothing added here. Afterwards it gets the same exception with "SRV01" stored under "Machine". Now take a query that returns three records of which the second is null. Today the constructor throws a NullReferenceException and the position is lost. Afterwards the same exception carries the machine and a "RecordIndex" of 1. I need no separate counter for that: each converted record adds one element to the list, so while a record is being converted Data.Count is its zero-based position.

A null Machine means the local computer, so I store the text "local computer" instead of a null that reads like a missing value. The username and password stay out of the details, since exception data tends to end up in logs. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first and in that case just rethrow. The comment saying that no exception handling surrounds the query stops being true and has to change with the code.

A test should pin down that a failing query surfaces the very same exception instance with the machine entry and without a record index, that a failure during conversion has both entries with a zero-based index, and that a null machine gives the local text. A successful fetch should still return its records in order. Forcing these failures probably needs a way to substitute the WMI layer, which still has to be checked.

@@ -279,6 +279,8 @@
         /// <param name="Machine">A Win32 machine name for the computer to fetch from; or else null to do so locally.</param>
         /// <param name="Username">The username to connect with; or else null.</param>
         /// <param name="Password">The password to connect with; or else null.</param>
+        /// <exception cref="Exception">Any failure to query or convert is passed on as raised. Where its Data dictionary is
+        /// writable, "Machine" holds the computer queried, and "RecordIndex" the zero-based record that failed to convert.</exception>
         /// <returns>All terminal services session details recorded by the remote computer, or else null.</returns>
         static public PerfRawData_TermService_TerminalServicesSession[] GetData(string Machine, string Username, string Password)
         {
@@ -286,10 +288,21 @@
             // The result of this method is therefore never null, even when the WMI layer yields
             // nothing.
             List<PerfRawData_TermService_TerminalServicesSession> Data = new List<PerfRawData_TermService_TerminalServicesSession>();
-            // No exception handling surrounds this call, so any exception thrown while querying
-            // WMI reaches the caller unchanged. Machine, username and password are forwarded
-            // exactly as received.
-            WMI.PerfRawData_TermService_TerminalServicesSession[] WMI_PMs = WMI.PerfRawData_TermService_TerminalServicesSession.GetData(Machine, Username, Password);
+            // Machine, username and password are forwarded exactly as received. An exception
+            // thrown while querying WMI is rethrown as the same object, so its type and error
+            // code survive; only the machine is noted on it, never the credentials.
+            WMI.PerfRawData_TermService_TerminalServicesSession[] WMI_PMs;
+            try
+            {
+                WMI_PMs = WMI.PerfRawData_TermService_TerminalServicesSession.GetData(Machine, Username, Password);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Machine"] = Machine ?? "local computer";
+                throw;
+            }
             // A null result from the WMI layer is turned into an empty array, so callers can loop
             // over the result without a null check.
             if (WMI_PMs == null)
@@ -298,12 +311,25 @@
             // Records are converted in the order the WMI layer returned them, one output element
             // per input element. For example, three WMI records yield a three-element array in the
             // same order. A null element in the WMI array would make the importing constructor
-            // throw a NullReferenceException.
+            // throw a NullReferenceException, which is rethrown with the record's position.
             foreach (WMI.PerfRawData_TermService_TerminalServicesSession WMI_PM in WMI_PMs)
             { //Add Win32 values to the return array.
                 // Each record goes through the constructor that takes a WMI value, so every
                 // property it lists is copied into the new container.
-                Data.Add(new PerfRawData_TermService_TerminalServicesSession(WMI_PM));
+                try
+                {
+                    Data.Add(new PerfRawData_TermService_TerminalServicesSession(WMI_PM));
+                }
+                catch (Exception ex)
+                {
+                    // One element is added per record, so the count is the failing record's index.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["Machine"] = Machine ?? "local computer";
+                        ex.Data["RecordIndex"] = Data.Count;
+                    }
+                    throw;
+                }
             }
 
             // ToArray copies the list into a new array, so the returned array is not tied to the
